Validating a legal text accept request always succeeds, even when the list of identifiers contains blank entries or names the same text twice. Validation should point out each such entry and say where in the list it sits, so a caller can catch a badly assembled acceptance before sending it. Requests with no list or an empty one should stay valid, and validation must not alter the request.

The request implements `IValidatableObject`, but its `Validate` body is a bare `yield break`, so it yields no results whatever the object holds. The only data at stake is `LegalTextIdentifiersToAccept`, a plain `List<string>` with a public setter and no validation attributes. Nothing here stops a blank string or a repeated identifier from sitting in that list, and anyone who runs the standard validator over the request is told that everything is fine.

I want to fill in the existing hook rather than reject bad entries when the list is assigned. The legal popup builds the request from its accepted identifiers and queues it straight away, so a throwing setter could turn a tolerated request into a failure on that path. Cleaning the list silently is no better: for an acceptance, the caller should learn that its list is wrong instead of having something slightly different sent. Validation results leave the data alone and the decision with the caller. An attribute such as `Required` on the property would only look at the list as a whole, not at its entries.

Take a list of "terms", "" and "terms". At present validation yields nothing. With the new body it yields two results: a blank identifier at position 1, and position 2 repeating position 0. Positions count from zero, like the list index. For "terms" and "privacy" both the present and the new body yield nothing. To name both ends of a repeat I keep a dictionary from each identifier to its first position, so a third occurrence also points back to the first one. The repeated value itself appears in the message, and every result carries the property name as its member, so the validator's consumers can attach it to the right field.

A null list ends validation at once and an empty list never enters the loop, so both remain valid. I leave it that way on purpose: such a request accepts nothing, which is not malformed, and a caller with no open texts may well build one. Identifiers are compared exactly, without trimming or ignoring case, because I have no ground for assuming that the server treats "Terms" and "terms" as one text. Blank entries, including null and whitespace-only ones, take the first branch and never reach the dictionary, which would throw on a null key. They are therefore reported as blank each time and never as repeats.

Code that already validates these requests will start to see results for such lists, and that is the intended difference. Whether the sending path runs the validator still has to be checked; probably it does not. The comment on the property should state the expectation as well, since that is where someone filling the list will look. A test should pin the mixed example with its two messages and member name, a null entry, and the null, empty and clean lists yielding nothing.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets LegalTextIdentifiersToAccept
+        /// Gets or Sets LegalTextIdentifiersToAccept. Each entry should be non-blank and appear only
+        /// once; validation reports the entries that are not. A missing or empty list is valid.
         /// </summary>
         [DataMember(Name = "legalTextIdentifiersToAccept", EmitDefaultValue = false)]
         public List<string> LegalTextIdentifiersToAccept { get; set; }
@@ -170,7 +171,34 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (this.LegalTextIdentifiersToAccept == null)
+                yield break;
+
+            // Remembers where each identifier first appears, so that a repeat can name both places.
+            // Identifiers are compared exactly, without trimming or ignoring case.
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < this.LegalTextIdentifiersToAccept.Count; i++)
+            {
+                string identifier = this.LegalTextIdentifiersToAccept[i];
+                int firstPosition;
+                if (string.IsNullOrWhiteSpace(identifier))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Blank legal text identifier at position " + i + ".",
+                        new[] { nameof(LegalTextIdentifiersToAccept) });
+                }
+                else if (firstPositions.TryGetValue(identifier, out firstPosition))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Legal text identifier '" + identifier + "' at position " + i +
+                        " repeats position " + firstPosition + ".",
+                        new[] { nameof(LegalTextIdentifiersToAccept) });
+                }
+                else
+                {
+                    firstPositions.Add(identifier, i);
+                }
+            }
         }
 
         /// <summary>
